The man-overboard banner for the current waypoint only appears when the linked user object's shape is found on the radar canvas. If that shape is missing, the point gets the small cross but no MOB banner, even though the man-overboard object exists and is the active target. The banner should show whenever the current waypoint's user object is flagged man overboard.

When a route point has a linked user object, Draw looks the object's shape up on the canvas with SearchByUserObjectID. If the lookup finds nothing, it draws a small cross in the Target pen. Otherwise it draws an arrow to the object, and only inside that else branch does it check whether this point is the voyage's current route point and whether the object carries UserObjectFlag.MAN_OVERBOARD. The banner text and its position come from the UserObject the handler returns, not from the shape: the shape is only used for the arrow. Tying the banner to the shape lookup looks accidental. A man-overboard waypoint whose shape is not on the canvas is exactly when the operator most needs the banner, since no marker for the object is drawn there.

The fix is to take the current-point/MOB check out of the else branch and put it after the if/else, still inside the bHasUserObject block. It then runs whether uos was found or not. The cross and the arrow stay exactly as they are. I considered drawing the banner from the uos == null branch as well, but copying the block is worse than moving it, because the banner has nothing to do with which of the two markers was drawn.

Moving the check changes one assumption. Today uo is only read after its shape was found, so the object was almost certainly known to the UserObjectHandler. In the not-found branch that is less sure: the shape may be missing because the object itself is gone. The handler probably returns null for an unknown ID, so the flag test gets a null check in front of it. With no object, no banner is drawn, and the cross still marks the point. The comment above the block describes only the cross and the arrow, so I extend it to say that the current point gets the banner in both cases.

Take the current route point with a man-overboard object whose shape is not on the canvas, on an 800 by 600 canvas where the text measures 200 by 15. Today Draw produces the circle, the label if any, and the cross, and no banner. With the new lines it also fills a white rectangle and writes "MOB" plus the position at cx 300, cy 575, the same place the banner already gets when the shape is found. For a point that is not the current one, or whose object lacks the flag, nothing changes in either case. If the shape is found, the output is the same as before, only drawn after the arrow as it already is.

A test should pin down that the banner appears for the current MOB waypoint when its user object shape has not been added to the canvas. It should also show that a missing user object gives only the cross, with no exception thrown from Draw.

@@ -73,7 +73,8 @@
 				}
 				// If the linked user object's shape is not found on the canvas, a small cross
 				// marks the point. Otherwise an arrow runs to the object, unless the object sits
-				// on the waypoint or at zero.
+				// on the waypoint or at zero. In both cases the current point shows the
+				// man-overboard banner when its user object is known and carries that flag.
 				if (bHasUserObject)
 				{
 					Layer l;
@@ -92,25 +93,25 @@
 							g.Arrow = new ArrowParam(-3f, 2f, 0.5f);
 							g.DrawLine(pos, o, 0);
 						}
-						if (SharedModuleManager.VoyageHandler.CurrentRoutePointID == _RoutePointID)
+					}
+					if (SharedModuleManager.VoyageHandler.CurrentRoutePointID == _RoutePointID)
+					{
+						UserObject uo = SharedModuleManager.UserObjectHandler.UserObject(WaypointID);
+						if (uo != null && (uo.Flags & UserObjectFlag.MAN_OVERBOARD) != 0)
 						{
-							UserObject uo = SharedModuleManager.UserObjectHandler.UserObject(WaypointID);
-							if ((uo.Flags & UserObjectFlag.MAN_OVERBOARD) != 0)
-							{
-								Graphics gr = g.Graphics;
-								string s = "MOB " + uo.Position.ToString();
-								SizeF size = gr.MeasureString(s, g.Font);
-								Size deckSize = _RouteShape.Canvas.Size;
-								int width = (int) size.Width;
-								int height = (int) size.Height;
-								// Centers the banner horizontally, 10 pixels above the canvas
-								// bottom: an 800 by 600 canvas with 200 by 15 text gives cx 300
-								// and cy 575.
-								int cx = (deckSize.Width - width) >> 1;
-								int cy = deckSize.Height - height - 10;
-								gr.FillRectangle(Brushes.White, cx, cy, width, height);
-								gr.DrawString(s, g.Font, Brushes.Black, cx, cy);
-							}
+							Graphics gr = g.Graphics;
+							string s = "MOB " + uo.Position.ToString();
+							SizeF size = gr.MeasureString(s, g.Font);
+							Size deckSize = _RouteShape.Canvas.Size;
+							int width = (int) size.Width;
+							int height = (int) size.Height;
+							// Centers the banner horizontally, 10 pixels above the canvas
+							// bottom: an 800 by 600 canvas with 200 by 15 text gives cx 300
+							// and cy 575.
+							int cx = (deckSize.Width - width) >> 1;
+							int cy = deckSize.Height - height - 10;
+							gr.FillRectangle(Brushes.White, cx, cy, width, height);
+							gr.DrawString(s, g.Font, Brushes.Black, cx, cy);
 						}
 					}
 				}
